Several facts in the battle foundation tests pass for the wrong reasons, because their inputs coincide. In the box-score fact, defensive rebounds equal assists, and steals offset missed free throws, so a wrong rebound or efficiency figure can still match. The circle checks use only a centre at the origin and pairs of equal radii. The team-foul fact never confirms that the fourth- and third-quarter objects hold the same number of fouls, nor that overtime starts outside the bonus. These facts should fail when a term, offset, radius or foul is mishandled. Keep the existing kinds of check.

The box-score fact is the weakest of these. It sets OREB to 2, DREB to 3 and AST to 3, then expects REB to be 5. A derivation that added OREB and AST by mistake would also give 5, so the assertion cannot tell the right pair from the wrong one. The efficiency total has the same flaw. STL is 1 and there is 1 missed free throw, with opposite signs, and OREB is 2 against 2 turnovers. Leaving out both steals and missed free throws gives 20 + 5 + 3 - 7 - 2, which is still 19.

The first remedy is to choose figures that do not mirror each other. With OREB 2, DREB 9, AST 4, STL 3, TOV 5 and PTS 20, REB becomes 11, while the mistaken OREB plus AST gives 6. The efficiency becomes 20 + 11 + 4 + 3 - 7 - 1 - 5 = 25, and dropping steals together with missed free throws now gives 23. The shooting counts stay as they are, so the 80 percent and the zero for F3PG remain valid expectations.

Distinct numbers alone are not enough for a sum with this many terms. In the new set, AST plus STL is 7, exactly the number of missed shots, so losing all three would go unnoticed. Hunting for realistic numbers in which no combination cancels is fragile, and the next person to adjust a value would break it silently. I prefer a second fact that moves one count at a time. It starts each person at 20 points, adds 6 to a single count and expects 26 for the gains and 14 for the losses. If AST is ignored, the result is 20 and the fact fails with AST as its message.

I start from 20 points rather than zero so that the losing counts leave a positive total. The fact is then about the sign of each count and takes no position on whether a negative efficiency is allowed. An attempt raised without a make is a miss, which is why FGA and FTA belong with TOV among the losses. I compare with an int and the == operator so that the failure message can carry the name of the count.

The geometry has the same kind of blind spot. In the line-and-circle check the centre is (0,0), so code that forgot to take the centre into account would still return (10,0). Moving the centre to (10,20) and starting the line at (30,20) makes the right answer (20,20). Treating that same circle as if it sat at the origin would miss the line y = 20 altogether, since the radius is only 10.

For two circles, both radii are 5 in each call, so exchanging them changes nothing. I use radius 13 around (10,20) and radius 15 around (14,20). The offset along the line of centres is (169 - 225 + 16) / 8 = -5 and the half-height is sqrt(169 - 25) = 12, which gives (5,32) and (5,8). With the radii swapped the offset would be 9 and x would be 19. The roots and quotients are whole numbers and the centres are 4 apart, so fixed-point rounding should not disturb an exact comparison. The upper point comes first, as it does for (4,3) and (4,-3).

In the team-foul fact, the object built with 3 is expected to stay out of the bonus, but that would also hold if it had simply lost a foul. Asserting a total of 4 on both objects leaves the number they were built with as the difference. For overtime, the bonus is only checked after the second foul, so an object that is always in the bonus passes. A check after the first foul, at 120, closes that gap.

All of these expectations follow from the arithmetic and from rules the facts already state. One point still has to be confirmed by running them: that one overtime foul at 120 is not enough for the bonus, which the words "only two fouls" strongly suggest. If any new check fails, the battle code probably needs a look before the expected value is touched.

@@ -34,7 +34,10 @@
     [Fact]
     public void FormulaFindsIntersectionsOfLinesAndCircles()
     {
-        Position centre = new Position(0, 0);
+        Position centre = new Position(0, 0), shifted = new Position(10, 20);
+        // A centre off the origin shows that its offset is honoured: the line from (30,20) to
+        // (10,20) meets the radius-10 circle at (20,20) on the side it starts from.
+        Assert.True(Formula.ClosestIntersection(shifted, 10, new Position(30, 20), shifted) == new Position(20, 20));
         // Both lines cross the radius-10 circle at two opposite points, and the point returned
         // lies on both the circle and the line: (10,0) in the first case, (6,8) in the second.
         Assert.True(Formula.ClosestIntersection(centre, 10, new Position(20, 0), centre) == new Position(10, 0));
@@ -51,6 +54,11 @@
         Assert.Equal(1, Formula.FindCircleCircleIntersections(centre, 5, new Position(10, 0), 5, out p1, out p2));
         Assert.True(p1 == new Position(5, 0));
         Assert.Equal(0, Formula.FindCircleCircleIntersections(centre, 5, new Position(20, 0), 5, out p1, out p2));
+        // Unequal radii 13 and 15 with centres 4 apart, off the origin: the points lie at
+        // (169 - 225 + 16) / 8 = -5 along x and ±sqrt(169 - 25) = ±12 along y from (10,20).
+        // Swapping the radii would put them at +9 along x instead.
+        Assert.Equal(2, Formula.FindCircleCircleIntersections(shifted, 13, new Position(14, 20), 15, out p1, out p2));
+        Assert.True(p1 == new Position(5, 32) && p2 == new Position(5, 8));
         // The centre of a radius-5 circle through (0,0) and (6,0) sits sqrt(25 - 9) = 4 above the
         // midpoint (3,0); passing false picks the side below.
         Assert.True(Formula.GetCircleByTwoPointsAndRadius(centre, new Position(6, 0), (Fix64)5) == new Position(3, 4));
@@ -84,8 +92,13 @@
         }
         Assert.True(fourth.IsBonusFreeThrow());
         Assert.False(third.IsBonusFreeThrow());
-        // The TeamFoul built with 5 is in the bonus after only two fouls.
+        // Both hold the same four fouls, so the differing answers come from the number each was
+        // built with and not from a foul that went uncounted.
+        Assert.Equal(4, fourth.GetTotalCount());
+        Assert.Equal(4, third.GetTotalCount());
+        // The TeamFoul built with 5 is in the bonus after only two fouls, but not after the first.
         overtime.AddCount(1, (Fix64)120);
+        Assert.False(overtime.IsBonusFreeThrow());
         overtime.AddCount(1, (Fix64)10);
         Assert.Equal(2, overtime.GetTotalCount());
         Assert.True(overtime.IsBonusFreeThrow());
@@ -99,14 +112,31 @@
         // SzScore is written directly; GetBoxScore and GetEff derive the other figures from these
         // raw counts.
         s[(int)BoxScoreType.FGM] = 8; s[(int)BoxScoreType.FGA] = 15; s[(int)BoxScoreType.FTM] = 4; s[(int)BoxScoreType.FTA] = 5;
-        s[(int)BoxScoreType.OREB] = 2; s[(int)BoxScoreType.DREB] = 3; s[(int)BoxScoreType.AST] = 3; s[(int)BoxScoreType.STL] = 1;
-        s[(int)BoxScoreType.TOV] = 2; s[(int)BoxScoreType.PTS] = 20;
-        // REB is OREB + DREB = 5, FT is 4 / 5 = 80 percent, and F3PG reads 0 when there are no
+        s[(int)BoxScoreType.OREB] = 2; s[(int)BoxScoreType.DREB] = 9; s[(int)BoxScoreType.AST] = 4; s[(int)BoxScoreType.STL] = 3;
+        s[(int)BoxScoreType.TOV] = 5; s[(int)BoxScoreType.PTS] = 20;
+        // REB is OREB + DREB = 11, FT is 4 / 5 = 80 percent, and F3PG reads 0 when there are no
         // three-point attempts.
-        Assert.Equal(5, person.GetBoxScore(BoxScoreType.REB));
+        Assert.Equal(11, person.GetBoxScore(BoxScoreType.REB));
         Assert.Equal(80, person.GetBoxScore(BoxScoreType.FT));
         Assert.Equal(0, person.GetBoxScore(BoxScoreType.F3PG));
-        // 20 PTS + 5 REB + 3 AST + 1 STL - 7 missed shots - 1 missed free throw - 2 TOV = 19.
-        Assert.Equal(19, person.GetEff());
+        // 20 PTS + 11 REB + 4 AST + 3 STL - 7 missed shots - 1 missed free throw - 5 TOV = 25.
+        Assert.Equal(25, person.GetEff());
+    }
+
+    [Fact]
+    public void MatchRecordPersonEffCountsEachRawFigureWithItsOwnSign()
+    {
+        BoxScoreType[] gains = { BoxScoreType.PTS, BoxScoreType.OREB, BoxScoreType.DREB, BoxScoreType.AST, BoxScoreType.STL };
+        // An attempt without a make is a miss, so FGA and FTA on their own lower the figure.
+        BoxScoreType[] losses = { BoxScoreType.FGA, BoxScoreType.FTA, BoxScoreType.TOV };
+        foreach (BoxScoreType type in gains.Concat(losses))
+        {
+            // Only one count moves per person, so no other term can cancel a missing one.
+            MatchRecordPerson person = new MatchRecordPerson();
+            person.SzScore[(int)BoxScoreType.PTS] = 20;
+            person.SzScore[(int)type] += 6;
+            int expected = gains.Contains(type) ? 26 : 14;
+            Assert.True(person.GetEff() == expected, type.ToString());
+        }
     }
 }
